A transition request has a single switch for running its workflow activities asynchronously, and it covers both saving the work item and creating bulk tasks. A caller that wants bulk task creation out of the way, but needs the work item saved before the call returns, cannot say so: it gives up consistency for both or speed for both.

Let a request state the choice for each activity separately, and let the receiver ask the request which mode applies to each. Requests using only the existing switch must mean exactly what they mean today. Having the transition service act on the separate choices is follow-up work.

SaveHistoryAsync is one bool, and its own comment says what it governs: SaveWorkItem and CreateBulkTask together. The same comment names the price, which is more scalability at the cost of consistency. The constructor sets it to false, so a request that says nothing is synchronous. The trouble is that one value answers two questions, and the two activities need not have the same answer.

Saving the work item is the part where a caller is most likely to care about consistency, since it may want to read the item back straight after the transition. Creating bulk tasks sounds like the part that is worth deferring. With the present property, a caller who sets SaveHistoryAsync to true to defer the bulk tasks also defers the save. A caller who leaves it false to keep the save immediate also waits for the bulk tasks. There is no third setting to reach for.

I want two further properties, SaveWorkItemAsync and CreateBulkTaskAsync, each a nullable bool. Null means no separate choice, so the activity follows SaveHistoryAsync. A value means the caller has decided for that activity. Plain bools would not do: false would be indistinguishable from "not set", and a request with SaveHistoryAsync true and nothing else would suddenly claim that both activities are synchronous.

The other tempting design is to turn SaveHistoryAsync into a computed property over the two halves, with a setter that writes both. That makes the outcome depend on assignment order. Setting CreateBulkTaskAsync to true and then SaveHistoryAsync to false would wipe the first choice, and a serializer that fills members in its own order could do that without anyone noticing. Keeping SaveHistoryAsync an independent stored value avoids this, and its getter and setter stay as they are. An enum of modes would be tidy too, but it would sit awkwardly beside a bool that callers already set.

The fallback rule should live in one place instead of being repeated by whoever reads the request. I add ShouldSaveWorkItemAsync and ShouldCreateBulkTaskAsync, each returning its own choice if there is one and SaveHistoryAsync otherwise. I make them methods and not read-only properties on purpose: this is a request contract, and some serializers write out get-only properties, which would put derived values next to the real ones. The two nullable properties do become part of the request's data. They are optional, so a receiver that does not know them probably ignores them, but I should check how the request actually travels before relying on that.

Take a request with SaveHistoryAsync set to true that needs the work item saved at once. Today true is all it can say, and by the comment that covers both activities. With SaveWorkItemAsync set to false as well, ShouldSaveWorkItemAsync returns false and ShouldCreateBulkTaskAsync returns true. The same result comes from leaving SaveHistoryAsync false and setting CreateBulkTaskAsync to true. A request that sets only SaveHistoryAsync to true gets true from both methods, and a freshly constructed one gets false from both, which matches the present default.

The second form is the safer one until the service catches up. The state machine manager service copies request.SaveHistoryAsync onward, so for now that property alone decides what happens there. A caller who leaves it false and asks only for deferred bulk tasks simply gets synchronous work, which is slower but consistent. A caller who sets it to true and overrides the save would still have the save deferred. The comment on the new properties therefore has to say that they matter only to a receiver that asks for each activity. Whether bulk task creation depends on the saved work item also has to be checked when the service takes this up, because deferring only the save could then be a poor combination.

The comments need to keep pace. The constructor's summary speaks of one default and of history alone, so it should cover bulk tasks too, and the body should set both new choices to null as explicitly as it sets SaveHistoryAsync. The comment on SaveHistoryAsync should say that a separate choice wins over it. The parameterless constructor stays, so the override screens that create this request with it carry on unchanged.

A test should walk the combinations: each separate choice as null, true and false against SaveHistoryAsync as false and true. It should confirm that setting one choice leaves the other method's answer alone, and that SaveHistoryAsync still reads back exactly what was assigned, whatever order the three are set in. The default request deserves its own case, since that is what most callers rely on without thinking about it.

@@ -3,15 +3,25 @@
     /// <summary>
     /// Applies the transition request.
     /// </summary>
+    /// <remarks>
+    /// The work flow related activities run synchronously or asynchronously as a whole through
+    /// <see cref="SaveHistoryAsync"/>, or one by one through <see cref="SaveWorkItemAsync"/>
+    /// and <see cref="CreateBulkTaskAsync"/>.
+    /// </remarks>
     public class ApplyTransitionRequest : BaseRequest
     {
         /// <summary>
-        /// Sets the default explicitly, so history is saved synchronously unless a caller opts in.
+        /// Sets the defaults explicitly, so history is saved and bulk tasks are created synchronously
+        /// unless a caller opts in.
         /// </summary>
         public ApplyTransitionRequest()
         {
             // Synchronous by default, trading speed for consistency.
             this.SaveHistoryAsync = false;
+
+            // No separate choice per activity, both follow SaveHistoryAsync.
+            this.SaveWorkItemAsync = null;
+            this.CreateBulkTaskAsync = null;
         }
 
         /// <summary>
@@ -76,7 +86,40 @@
         /// Perform the work flow related activity (i.e. SaveWorkItem and CreateBulkTask) to be perform 
         /// asynchronously instead of synchronously
         /// This will speed up the performance of the transition service (more scalability) but at the cost of consistency
+        /// A value in SaveWorkItemAsync or CreateBulkTaskAsync takes precedence for that one activity
         /// </summary>
         public bool SaveHistoryAsync { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether SaveWorkItem alone is performed asynchronously.
+        /// Only a receiver that calls <see cref="ShouldSaveWorkItemAsync"/> takes it into account.
+        /// </summary>
+        /// <value>The choice for SaveWorkItem, or null to follow SaveHistoryAsync.</value>
+        public bool? SaveWorkItemAsync { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether CreateBulkTask alone is performed asynchronously.
+        /// Only a receiver that calls <see cref="ShouldCreateBulkTaskAsync"/> takes it into account.
+        /// </summary>
+        /// <value>The choice for CreateBulkTask, or null to follow SaveHistoryAsync.</value>
+        public bool? CreateBulkTaskAsync { get; set; }
+
+        /// <summary>
+        /// Tells whether SaveWorkItem is to be performed asynchronously for this request.
+        /// </summary>
+        /// <returns>The separate choice if there is one, otherwise SaveHistoryAsync.</returns>
+        public bool ShouldSaveWorkItemAsync()
+        {
+            return this.SaveWorkItemAsync ?? this.SaveHistoryAsync;
+        }
+
+        /// <summary>
+        /// Tells whether CreateBulkTask is to be performed asynchronously for this request.
+        /// </summary>
+        /// <returns>The separate choice if there is one, otherwise SaveHistoryAsync.</returns>
+        public bool ShouldCreateBulkTaskAsync()
+        {
+            return this.CreateBulkTaskAsync ?? this.SaveHistoryAsync;
+        }
     }
 }
